In Slot348, any error on the dynamic-asset route of the free spins start popup ends the whole start sequence. If the asset support check or the dynamic popup throws, the player sees no usable popup, and neither `PopupIsClosed` nor `Started` is sent, although the slot has its own start popup.

When that route fails, show the slot's own start popup with the same data, then send both messages as usual. The caller then no longer receives that error. Cancellation must still reach the caller without a second popup, and errors from the slot's own popup must still surface.

The present code decides first and opens afterwards. It computes `isDynamicAssetsSupported` from `IsSatisfied()` and the awaited `IsAssetSupportedAsync` call, then awaits one of two `OpenPopupAsync` calls in a conditional expression. Nothing around these awaits handles an exception. An error from the support check or from the dynamic popup therefore leaves the method before `PopupIsClosed` and `Started` are sent, and the comment above the `Started` message says the same about a popup that throws.

That is a poor result for this step, because the dynamic popup is only an alternative presentation. The other branch of the same expression opens `Slot348FreeSpinsStartPopupAutoCloseWithButtonController`, which takes the same `StartFreeSpinsPopupDto` and returns the same `Monosyne.Unit`. The slot already has a complete replacement, but the code uses it only when the condition is not satisfied or the support check answers false, and never when the check or the dynamic popup fails. The controller is registered as the slot's `IFreeSpinStartPopupController`, so whatever starts free spins probably waits for the `Started` message it sends.

I want the dynamic route to be an attempt with a yes or no outcome. A private method, `TryShowDynamicPopupAsync`, runs the support check and opens the dynamic popup. It returns true only when that popup has been awaited without an exception, and false when the route is not supported or has failed. `ShowPopupAsync` then opens the slot's own popup whenever the answer is false. The two messages stay where they are, after both possibilities, so each is sent once whichever popup was used.

Handling only the support check would be smaller, since a failed check could simply count as "not supported". However, a positive answer does not guarantee that the popup itself opens, and a failure there would still stop the sequence. Wrapping everything in a `finally` that always sends the messages is worse, because it would announce free spins after a cancellation and without the player having seen any start popup. Falling back to the existing popup keeps the order the code has now: popup first, messages afterwards.

Cancellation needs separate treatment. If the caller cancels, opening another popup would be wrong, so the exception filter lets every `OperationCanceledException` through and also refuses to handle any exception once `token.IsCancellationRequested` is true. This means that a support check which ends with its own cancellation exception still reaches the caller, as it does today. I accept that, because in a single `catch` I cannot tell it apart from a popup that was cancelled on purpose, and showing a second popup after a deliberate cancellation is the worse mistake.

Take the counts from the existing comment, 5 previous and 10 current spins, and let `IsAssetSupportedAsync` throw an `InvalidOperationException`. Under the present lines the exception leaves the method, no popup opens and no message is sent. Under the new lines the helper returns false, the slot's own popup opens with the same `dto`, and then `PopupIsClosed` and a `Started` message with 5 and 10 go out. The total and the mode id still come from `response`. If the token is cancelled while the dynamic popup is open and `OpenPopupAsync` throws an `OperationCanceledException`, both versions pass it on and send nothing.

The fallback has one visible cost. If the dynamic popup throws only after the player has already seen it, for instance while closing, the player sees a second start popup. I prefer that to free spins that never start, and most failures probably happen while the popup's assets are being loaded. The fallback also hides the original error from the caller, so a broken dynamic asset now shows up as the slot's standard popup instead of an exception. Both popups receive the same `dto`; it is probably plain data that the first popup does not modify, but that still has to be checked.

The normal routes keep their results. When the condition is not satisfied, the short-circuit still skips the support check and the slot's own popup opens. When the check answers true and the dynamic popup completes, the helper returns true and no second popup appears. An exception from the slot's own popup is still not caught, because nothing is left to fall back to. The header comment and the comment on the `Started` message both need new wording, since a throwing popup no longer always means silence.

Tests should make the support check throw, and separately the dynamic popup, and assert that the slot's popup opens once with the same data and that each message is sent once, in the present order. Another test should cancel during the dynamic popup and assert that the exception surfaces with no second popup and no messages. A last one should let the slot's own popup throw after a dynamic failure and assert that its exception reaches the caller.

@@ -2,7 +2,9 @@
  * Shows the popup that starts free spins and then announces that they started. ShowPopupAsync
  * reads the current spin response and the popup data. It picks a dynamic-asset popup when the
  * "IsDynamicAssetsEnabled" condition holds and the current slot supports the FreeSpinsStart asset
- * type; otherwise it uses the Slot348 start popup. After awaiting the popup it sends PopupIsClosed
+ * type; otherwise it uses the Slot348 start popup. The Slot348 popup also steps in when the support
+ * query or the dynamic-asset popup throws, so that a broken dynamic asset does not keep free spins
+ * from starting. Cancellation is passed on instead. After awaiting the popup it sends PopupIsClosed
  * and a Started message built from both the data and the response.
  */
 using System;
@@ -58,27 +60,50 @@
             var response = _responseProvider.Current;
             var dto = _dataProvider.GetPopupData();
 
-            // The && short-circuits, so the support query runs only when the condition is
-            // satisfied.
-            var isDynamicAssetsSupported = _isDynamicPreloadingCompleted.IsSatisfied() &&
-                                           await _slotSupportedDynamicAssetTypesProvider.IsAssetSupportedAsync(
-                                               _currentSlotIdStorage.CurrentSlotId,
-                                               SlotDynamicAssetType.FreeSpinsStart.String());
-
-            await (isDynamicAssetsSupported
-                ? _machineOpenPopupManager.OpenPopupAsync<DynamicAssetsFreeSpinsStartPopupController,
-                    StartFreeSpinsPopupDto, Monosyne.Unit>(dto, token)
-                : _machineOpenPopupManager.OpenPopupAsync<Slot348FreeSpinsStartPopupAutoCloseWithButtonController,
-                    StartFreeSpinsPopupDto, Monosyne.Unit>(dto,
-                    token));
+            // The slot's own popup gets the same data and covers both an unsupported and a failed
+            // dynamic popup. Its own exceptions are not caught, as nothing is left to fall back to.
+            if (!await TryShowDynamicPopupAsync(dto, token))
+            {
+                await _machineOpenPopupManager.OpenPopupAsync<Slot348FreeSpinsStartPopupAutoCloseWithButtonController,
+                    StartFreeSpinsPopupDto, Monosyne.Unit>(dto, token);
+            }
 
             _eventAggregator.SendMessage<TelmeRia.Shared.Slot.Events.SlotEvents.PopupIsClosed>();
             // Started takes the previous and current counts from the popup data, and the total and
             // mode id from the response. For example, with 5 previous and 10 current spins, the
             // data supplies those two counts while the total is read from the response. If the
-            // awaited popup throws, neither message is sent.
+            // slot's own popup throws, or a cancellation is passed on, neither message is sent.
             _eventAggregator.SendMessage(new TelmeRia.Core.EventArgs.FreeSpins.Started(dto.PreviousFreeSpinsCount,
                 response.TotalFreeSpins, dto.CurrentFreeSpinsCount, response.freeSpinModeId));
         }
+
+        // Returns true when the dynamic-asset popup was opened and awaited without an exception, and
+        // false when the slot's own popup has to be shown instead.
+        private async Task<bool> TryShowDynamicPopupAsync(StartFreeSpinsPopupDto dto, CancellationToken token)
+        {
+            try
+            {
+                // The && short-circuits, so the support query runs only when the condition is
+                // satisfied.
+                var isDynamicAssetsSupported = _isDynamicPreloadingCompleted.IsSatisfied() &&
+                                               await _slotSupportedDynamicAssetTypesProvider.IsAssetSupportedAsync(
+                                                   _currentSlotIdStorage.CurrentSlotId,
+                                                   SlotDynamicAssetType.FreeSpinsStart.String());
+                if (!isDynamicAssetsSupported)
+                {
+                    return false;
+                }
+
+                await _machineOpenPopupManager.OpenPopupAsync<DynamicAssetsFreeSpinsStartPopupController,
+                    StartFreeSpinsPopupDto, Monosyne.Unit>(dto, token);
+                return true;
+            }
+            // A cancelled call must not open a second popup, so cancellation goes to the caller.
+            catch (Exception exception) when (!(exception is OperationCanceledException) &&
+                                              !token.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
     }
 }
